The PDF viewer's page range can be filled in from the current page or collapsed to a single page, but it cannot be moved or widened in one step. Someone working through a document in consecutive ranges has to set both ends again each time. Users should be able to select the whole document, move on to the next range of the same length, and move back to the previous one. At either end of the document the range may be shorter, but it must never leave the document. Each action should be available only when it makes sense, and its availability must follow changes to the range or page count. Existing commands keep working as they do.

The view model holds a page range in FromPage and ToPage, together with PageCount. The constructor wires three commands for that range: ApplyFromPageCommand, ApplyToPageCommand and OnePageCommand. The last one is the only shortcut that works on the range itself, and all it does is assign FromPage to ToPage. A range can be narrowed with one click, but nothing widens it again or carries it forward.

That matters because the range is what ends up on an attachment. The viewer control formats FromPage and ToPage into the target value and writes ToPage as the range end. A user who links pages 3 to 5 and then wants 6 to 8 has to set both ends again, although the second range follows entirely from the first.

I want three more commands beside the existing ones: one for the whole document, one for the next range and one for the previous range. All of them can be worked out from FromPage, ToPage and PageCount, so they belong in this class and need nothing new from View. The header comment says that every command calls through View. That is already too broad for OnePageCommand and would be wrong for the new ones too, so I reword it to separate the commands that work on the range alone from those that need the view.

The alternative I considered is moving by a fixed step, for instance one page at a time. Using the length of the current range covers that case anyway: after collapsing to 4-4, the length is 1 and the next range is 5-5. A fixed step would also make consecutive ranges overlap whenever the range is longer than the step, which is exactly what someone dividing up a document does not want. The length therefore comes from the range, with no extra setting to maintain.

Take a document of 10 pages with the range 3-5. Today the nearest shortcut gives 3-3, and there is no command that reaches 6-8. With the new next command the length is 5 - 3 + 1 = 3, so the new end is 5 + 3 = 8 and the new start is 6. Running it again computes 9 to 11, the end is cut to 10, and the range becomes 9-10. At that point ToPage equals PageCount and the command is no longer available.

The short last range is a deliberate choice. I could slide the window back to 8-10 so that it keeps three pages, but page 8 would then belong to two ranges. The price is that the length is not remembered: going back from 9-10 gives 7-8, not 6-8. Remembering an earlier length would mean more state in a shared instance, and it would have to be dropped whenever somebody typed a new page number. I prefer the rule that only the range on screen counts.

Going backwards mirrors this. From 2-4 the length is 3, the new end is 1 and the computed start is -1, which is raised to the first page, so the result is 1-1. From 4-6 it is simply 1-3. The command is unavailable once FromPage is the first page. I give that first page a named constant with the value 1, because page numbers here are probably 1-based: the control hands ToPage on as a 1-based number.

The order of the two assignments deserves care, because the FromPage setter can raise ToPage when the new start lies beyond the old end. I assign FromPage first and ToPage second, in one small helper. Moving 3-5 on to 6-8 passes briefly through 6-6. Moving 4-6 back to 1-3 passes through 1-6. In neither case does a bound control see a start above the end, which it would see if ToPage were lowered first while FromPage still stood at 4.

Availability needs more than a check for the document's ends. A PageCount change here only stores the number and raises its own notification, so a range set for a longer document can outlast a switch to a shorter one. The range can also be empty, since the viewer resets FromPage to 0. Stepping from such a state would give meaningless pages. I therefore require a proper range first: FromPage at least 1, ToPage not below FromPage, and ToPage not above PageCount. Only then does the next command ask whether pages follow, and the previous command whether pages precede.

The whole-document command has a looser condition, because it is the natural way out of a bad range. It needs at least one page and is available unless the range already covers everything. With 10 pages and a stale or empty range it gives 1-10. With PageCount at 0 it stays disabled, so it cannot produce a 1-0 range.

Unlike a command that is always enabled, these three change state as the numbers change, so somebody has to announce it. UpdateCommandStates alone is not enough, because it runs only when something calls it, and a typed page number would leave a button stale. I have the setters of FromPage, ToPage and PageCount each refresh the three new commands, in the same place where they raise the property notification. That place is reached only on a changed value, so assigning the same number again stays quiet.

I keep that refresh in a private method and do not call the whole of UpdateCommandStates from the setters. The older range commands do not need refreshing when a number changes, and a public override may be expected to do more over time. UpdateCommandStates calls the same private method after its existing three refreshes, so a caller that asks for everything gets all six range commands. Its summary currently speaks of three, and I correct that.

For existing callers the surface only grows. The property names, the values the setters store and the existing commands stay as they are, and the only extra effect of an assignment is the availability signal on the new commands. The commands are created in the constructor, so they exist before anyone outside can assign a page number. The buttons still have to be bound in the view's markup, which is separate work; until then the commands are simply unused.

Tests should pin down the arithmetic and the availability together. With PageCount at 10, 3-5 must go to 6-8 and then 9-10, with the next command disabled afterwards, and 2-4 must go back to 1-1 with the previous command disabled. A test should also set a range of 3-5, lower PageCount to 4, and check that both stepping commands are off while the whole-document command is on and gives 1-4. Finally, CanExecuteChanged should fire on the new commands when any of the three numbers changes, and stay silent when the same value is assigned again.

@@ -1,8 +1,10 @@
 /*
  * Backs a PDF viewer as a single shared MEF export. The constructor gets the project controller
  * from the service locator and sets up its commands. A page range (FromPage, ToPage) is kept
- * within PageCount by the property setters. Every command and close method calls through View, so
- * View must be assigned before any of them runs.
+ * within PageCount by the property setters. The range can also be set to the whole document, or
+ * moved on and back by its own length. Those commands and the one-page command work on the range
+ * alone. Every other command and both close methods call through View, so View must be assigned
+ * before any of those runs.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -29,6 +31,9 @@
     private int _PageCount;
     private int _TrackModeState;
 
+    // Page numbers in the range are 1-based. A value of 0 means that no page is set.
+    private const int FirstPage = 1;
+
 
     public NFPdfViewerViewModel()
       : base(true)
@@ -45,6 +50,9 @@
       ApplyFromPageCommand = new DelegateCommand(OnApplyFromPage, CanApplyFromPage);
       ApplyToPageCommand = new DelegateCommand(OnApplyToPage, CanApplyToPage);
       OnePageCommand = new DelegateCommand(OnOnePage, CanOnePage);
+      AllPagesCommand = new DelegateCommand(OnAllPages, CanAllPages);
+      NextPageRangeCommand = new DelegateCommand(OnNextPageRange, CanNextPageRange);
+      PreviousPageRangeCommand = new DelegateCommand(OnPreviousPageRange, CanPreviousPageRange);
       ToggleMenuBarCommand = new DelegateCommand(OnToggleMenuBar, CanToggleMenuBar);
       ToggleToolBarsCommand = new DelegateCommand(OnToggleToolBars, CanToggleToolBars);
       ToggleDocumentTabsCommand = new DelegateCommand(OnToggleDocumentTabs, CanToggleDocumentTabs);
@@ -137,6 +145,7 @@
             _FromPage = value;
           }
           RaisePropertyChanged("FromPage");
+          RefreshRangeCommandStates();
         }
       }
     }
@@ -160,6 +169,7 @@
             _ToPage = value;
           }
           RaisePropertyChanged("ToPage");
+          RefreshRangeCommandStates();
         }
       }
     }
@@ -175,6 +185,7 @@
         {
           _PageCount = value;
           RaisePropertyChanged("PageCount");
+          RefreshRangeCommandStates();
         }
       }
     }
@@ -188,6 +199,21 @@
     public ICommand ApplyToPageCommand { get; private set; }
     public ICommand OnePageCommand { get; private set; }
 
+    /// <summary>
+    /// Sets the range to the whole document.
+    /// </summary>
+    public ICommand AllPagesCommand { get; private set; }
+
+    /// <summary>
+    /// Moves the range to the pages that directly follow it, keeping its length where possible.
+    /// </summary>
+    public ICommand NextPageRangeCommand { get; private set; }
+
+    /// <summary>
+    /// Moves the range to the pages that directly precede it, keeping its length where possible.
+    /// </summary>
+    public ICommand PreviousPageRangeCommand { get; private set; }
+
     public ICommand ToggleMenuBarCommand { get; private set; }
     public ICommand ToggleToolBarsCommand { get; private set; }
     public ICommand ToggleDocumentTabsCommand { get; private set; }
@@ -225,6 +251,82 @@
       return true;
     }
 
+    private void OnAllPages()
+    {
+      SetPageRange(FirstPage, PageCount);
+    }
+
+    private bool CanAllPages()
+    {
+      // Stays available for an empty or outdated range, because it is the way back to a proper one.
+      return PageCount >= FirstPage && (FromPage != FirstPage || ToPage != PageCount);
+    }
+
+    private void OnNextPageRange()
+    {
+      // Example with PageCount 10. The range 3-5 moves to 6-8, and 6-8 moves to 9-10.
+      int length = ToPage - FromPage + 1;
+      int from = ToPage + 1;
+      int to = ToPage + length;
+
+      if (to > PageCount)
+      {
+        to = PageCount;
+      }
+      SetPageRange(from, to);
+    }
+
+    private bool CanNextPageRange()
+    {
+      return HasProperPageRange() && ToPage < PageCount;
+    }
+
+    private void OnPreviousPageRange()
+    {
+      // The range 4-6 moves to 1-3. The range 2-4 has only one page before it and moves to 1-1.
+      int length = ToPage - FromPage + 1;
+      int from = FromPage - length;
+      int to = FromPage - 1;
+
+      if (from < FirstPage)
+      {
+        from = FirstPage;
+      }
+      SetPageRange(from, to);
+    }
+
+    private bool CanPreviousPageRange()
+    {
+      return HasProperPageRange() && FromPage > FirstPage;
+    }
+
+    /// <summary>
+    /// The setters accept a ToPage below FromPage, and a range may be left over from a longer
+    /// document. Such a range has no usable length, so it cannot be moved.
+    /// </summary>
+    private bool HasProperPageRange()
+    {
+      return FromPage >= FirstPage && ToPage >= FromPage && ToPage <= PageCount;
+    }
+
+    private void SetPageRange(int from, int to)
+    {
+      // FromPage goes first. Its setter raises ToPage when the new start lies beyond the old end,
+      // so the range is not reversed in between, and ToPage then gets its final value.
+      FromPage = from;
+      ToPage = to;
+    }
+
+    /// <summary>
+    /// Refreshes the range commands whose availability depends on FromPage, ToPage and PageCount.
+    /// </summary>
+    private void RefreshRangeCommandStates()
+    {
+      ((DelegateCommand)AllPagesCommand).RaiseCanExecuteChanged();
+      ((DelegateCommand)NextPageRangeCommand).RaiseCanExecuteChanged();
+      ((DelegateCommand)PreviousPageRangeCommand).RaiseCanExecuteChanged();
+    }
+
     private void OnToggleMenuBar()
     {
       View.TogglePdfMenuBar();
@@ -280,7 +382,7 @@
     #region Public section
 
     /// <summary>
-    /// Only the three page-range commands are refreshed. The toggle commands' CanExecute methods
+    /// Only the six page-range commands are refreshed. The toggle commands' CanExecute methods
     /// always return true, so they never change state.
     /// </summary>
     public override void UpdateCommandStates()
@@ -288,6 +390,7 @@
       ((DelegateCommand)ApplyFromPageCommand).RaiseCanExecuteChanged();
       ((DelegateCommand)ApplyToPageCommand).RaiseCanExecuteChanged();
       ((DelegateCommand)OnePageCommand).RaiseCanExecuteChanged();
+      RefreshRangeCommandStates();
     }
 
     public override void SubscribeToEvents()
